Registering the auxiliary facilities only supplies the global timer, the hook service and the HTTP helper. The service status center, cloud storage, APM center, logger, content security checker and trace ID control must be registered on the factory elsewhere. If one is forgotten or its resolver fails, nothing says so until some code first uses it, often long after startup.

Startup code inside the program should be able to ask the facade, once registration is finished, which of these six cannot be obtained, and why where a failure is known. Existing registration and property reads must behave as they do today.

RegisterInterfaces takes a factory and, as the header says, adds resolvers for the global timer, the hook service and the HTTP helper before registering this object as IAuxiliaryFacilities. The facade offers more than that. Service status, cloud storage, APM, logging, content checking and trace IDs also come from the factory, yet this method adds no resolver for them. It finishes normally whether or not anybody else has supplied them.

The cause of the late failure is that the properties are lazy by design. The header states that every property asks the stored factory again on each read and that nothing is cached. That is useful, because a later registration is seen at once, but it also means an omission has no effect until the first read. The code that then fails is whichever feature happened to need the service, and it has little to do with the registration that was missed.

Take a factory on which everything is registered except ICloudStorage. Today RegisterInterfaces returns as usual, and the gap only shows when something reads CloudStorage. I expect GetInterface to give null for an unknown contract, so the reader probably fails on its next member access, but that still has to be checked against the factory. With the new method, FindUnavailableFacilities returns one entry whose Name is "CloudStorage" and whose Cause is null. If the factory throws for unknown contracts instead, the entry is the same except that Cause holds that exception, so the check does not depend on which behaviour turns out to be right.

The second case is a resolver that exists but fails. Suppose the one for ILogger throws an InvalidOperationException and the other five work. Today that exception surfaces at the first read of Logger, assuming the factory lets it through. Under the new lines the result again has one entry, with Name "Logger" and that same exception object in Cause. If both problems are present together, the result has two entries, CloudStorage first and Logger second, because the probes run in a fixed order and a failure in one does not stop the next. That is the reason for catching Exception broadly in Probe: a check that stops at the first broken resolver would make somebody repair the setup one service at a time. The exception is kept rather than swallowed.

The obvious alternative is to run the check at the end of RegisterInterfaces and throw there. I reject that because the method cannot know whether registration is complete. PrivotecContextHelper calls it with just the factory, and the other services may well be added afterwards, which the facade explicitly supports. A check at that point could refuse a perfectly valid startup order and would change what the existing caller gets. A separate method lets the startup code pick the moment, and RegisterInterfaces keeps its signature and its statements.

I also leave the timer, the hook service and the HTTP helper out of the probe. Their resolvers are added by RegisterInterfaces itself, so they cannot be forgotten in the way the other six can, and reading them might bring their singletons to life merely for a diagnosis. The same concern applies in a smaller way to the six: probing reads the property, and a read may construct the service behind it. I accept that, since a resolver that fails can only be found by running it, but the method's comment has to say so. It is also why the check happens only on request.

Each probe goes through the facade's own property instead of calling GetInterface directly. This way the check sees exactly what a consumer of the facade would see, and if a property ever resolves differently the check follows. The names come from nameof, so they stay in step with the properties. The result is a small nested type with a name and a cause, because a plain list of names would lose the reason and a formatted string would force callers to parse it.

Calling the check before RegisterInterfaces needs its own answer. According to the existing comment most properties throw NullReferenceException in that state, while TraceIDControl returns null, so the probes would report all six as unavailable. That would be misleading, since the real mistake is the call order and not six missing services. The new method therefore throws InvalidOperationException when InterfaceFactory is still null. Only this method does so; the properties themselves keep their present behaviour.

The surrounding comments need to follow. The header and the summary of RegisterInterfaces should point to the check, and a remark beside the registrations should name the six services that are left to others, since that boundary is otherwise only implied by what the method does not add. Everything new is internal, so IAuxiliaryFacilities does not change and its other implementers, if there are any, are unaffected. Somebody still has to call the check from startup code; the facade only makes it possible.

A test should use a fake factory and pin down a few things. With all six present the result is empty. With cloud storage absent it holds that single name with a null cause. With a throwing logger resolver as well, both entries appear in order and the second carries the thrown exception. Registering the missing service afterwards and asking again should give an empty result, which proves nothing is remembered between calls. Finally, asking before registration should throw InvalidOperationException. As AuxiliaryFacilitiesImpl is a singleton, the tests have to take care of the factory left over from one another, and that last case needs an instance that has not been registered yet.

@@ -4,12 +4,15 @@
  * global timer, the hook service and the HTTP helper, and then registers this object as
  * IAuxiliaryFacilities. Every property asks the stored factory again on each read, so nothing is
  * cached here and a later registration on the factory is seen at once. RegisterInterfaces has to
- * run before any property is read.
+ * run before any property is read. The facilities that RegisterInterfaces does not supply itself can
+ * be checked with FindUnavailableFacilities once all registrations on the factory are done.
  */
 using Privotec.Context;
 using Privotec.Sdk;
 using Privotec.Util;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Privotec.ContextImpl
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Call this with the factory before the properties are used. Most of them dereference the
         /// stored factory directly and throw NullReferenceException while it is still null, while
-        /// TraceIDControl and PrivotecHttp return null instead.
+        /// TraceIDControl and PrivotecHttp return null instead. Returning normally does not mean that
+        /// every facility is available, see <see cref="FindUnavailableFacilities"/>.
         /// </summary>
         internal void RegisterInterfaces(IInterfaceFactory interfaceFactory)
         {
@@ -34,11 +38,55 @@
             interfaceFactory.AddInterfaceResolver<IPrivotecCbas>(() => Context.PrivotecCbas.GetInstance());
             interfaceFactory.AddInterfaceResolver<IPrivotecHttp>(() => ContextImpl.PrivotecHttp.GetInstance());
 
+            // Not supplied here: IServiceStatusCenter, ICloudStorage, IApmCenter, ILogger,
+            // IContentSecurityChecker and ITraceIDControl. They have to be registered on the factory
+            // elsewhere, before or after this call.
             interfaceFactory.AddInterfaceInstance<IAuxiliaryFacilities>(this);
 
         }
 
         private IInterfaceFactory InterfaceFactory { get; set; }
+
+        /// <summary>
+        /// Lists the facilities that RegisterInterfaces leaves to others and that cannot be obtained
+        /// right now. Call it when all registrations are done. Each facility is really resolved, so
+        /// this may create the services behind them.
+        /// </summary>
+        internal IReadOnlyList<UnavailableFacility> FindUnavailableFacilities()
+        {
+            if (InterfaceFactory == null)
+            {
+                throw new InvalidOperationException("RegisterInterfaces has to run before the facilities are checked.");
+            }
+
+            var unavailable = new List<UnavailableFacility>();
+            Probe(nameof(ServiceStatusCenter), () => ServiceStatusCenter, unavailable);
+            Probe(nameof(CloudStorage), () => CloudStorage, unavailable);
+            Probe(nameof(ApmCenter), () => ApmCenter, unavailable);
+            Probe(nameof(Logger), () => Logger, unavailable);
+            Probe(nameof(ContentSecurityChecker), () => ContentSecurityChecker, unavailable);
+            Probe(nameof(TraceIDControl), () => TraceIDControl, unavailable);
+            return unavailable;
+        }
+
+        private static void Probe<T>(string name, Func<T> read, List<UnavailableFacility> unavailable) where T : class
+        {
+            Exception cause = null;
+            try
+            {
+                if (read() != null)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing resolver must not hide the state of the remaining facilities.
+                cause = ex;
+            }
+
+            unavailable.Add(new UnavailableFacility(name, cause));
+        }
 
         /// <summary>
         /// 显示方案
@@ -89,5 +137,21 @@
         /// http请求
         /// </summary>
         public IPrivotecHttp PrivotecHttp => InterfaceFactory?.GetInterface<IPrivotecHttp>();
+
+        /// <summary>
+        /// A facility that could not be obtained. Cause is null when the factory returned nothing.
+        /// </summary>
+        internal sealed class UnavailableFacility
+        {
+            internal UnavailableFacility(string name, Exception cause)
+            {
+                Name = name;
+                Cause = cause;
+            }
+
+            internal string Name { get; }
+
+            internal Exception Cause { get; }
+        }
     }
 }
